The expected total of completed objects for a panel depends on which job object stands first. If the first one does not count toward totals, the panel's total is 0, even when a later one counts. The same panel can therefore show different totals after a mere reordering. We want set count times copies whenever any job object counts, and 0 only when all of them say they do not. If none counts and one cannot answer, keep the base total and trace that case separately from an empty panel. Null entries should be passed over. An empty panel or missing set count keeps the base total.

CalculateExpectedUnitaryCompletedObjectsTotal takes the base total and decides whether to replace it. It asks one question of one object: it takes JobObjectSubsets.FirstOrDefault(), calls CountsForTotalCompletedObjects on it, and turns the answer into 1 or 0. With 1 it multiplies the set count by Copies. With 0 it sets the expected value to 0. Nothing looks at the second or any later job object, so the whole panel is judged by whichever child happens to be at the front.

That would be harmless if all job objects on a panel always agreed, but nothing in these lines guarantees it. The method even expects several objects, because its closing trace tests JobObjectSubsets.Count > 1. The formula itself does not involve position at all: SetCount times Copies says how many consolidated results the panel yields, and that is the same number whichever object makes the panel count. So the dependence on order is an accident of the check, not part of the rule.

Take a panel with Copies 2, a set count of 3 and a base total of 4. It holds two job objects: the first does not count toward totals, the second does. Today the first answer is false, the helper variable becomes 0, and the method returns 0. Because there are two objects, the base total is above 0 and the values differ, it also traces that 0 will be used instead of 4. Swap the two objects and the same data returns 6.

With the new rule both orders give 6. The first object answers no, the scan goes on, the second answers yes, and 3 times 2 is returned. The trace then reports 6 instead of 4. A panel where both objects answer no still returns 0, and a panel with a single counting object still returns 6. Only panels whose objects disagree, hold a null entry, or cannot all answer can come out differently.

The second awkwardness is how the method notices that it cannot decide. An empty collection makes FirstOrDefault yield null, the call on it throws, and the catch for NullReferenceException traces that there are no print objects in the panel. But the same catch also fires when a real job object exists and something inside its own answer is null. The base total is a sensible result there, yet the message is wrong, since there is an object and it simply could not answer.

Once every object is asked, that distinction matters more, because answers have to be combined. I see four outcomes: there was nothing to ask, at least one object counts, all answered and none counts, or none counts but at least one could not answer. A plain bool cannot carry these, and a nullable one would still merge the empty panel with the undecided one. A small private enumeration gives each outcome a name, and the calculation becomes a switch over them.

The undecided outcome needs a rule. If any object counts, the panel counts, whatever the others failed to say. If none counts and one failed, claiming 0 would assert something that is not known, so I keep the base total. This also makes the result independent of order, which is the point of the work. It does change one case: a first object answering no followed by one that fails gives 0 today and will give the base total.

I considered dropping the catch around CountsForTotalCompletedObjects altogether. It would be cleaner, but a job object probably looks at its own links or source data to answer, and a panel may be calculated before everything is connected. An exception that is absorbed today would then escape into whoever triggers the calculation. So I keep the catch, but narrow it to a single child, and let it mark the result as undecided instead of ending the whole scan.

A shorter route would be to replace FirstOrDefault with Any inside the existing try. That settles the simple mixed case, but one failing object ahead of a counting one would abort the scan and return the base total, while the reverse order would return the product. The order would still leak through. Sorting the collection first, or asking each sibling elsewhere to agree, would move the problem rather than remove it. A loop that handles each child separately is the smallest thing that is really order-free.

Null entries deserve a word. Today a null in first position behaves like an empty panel, and a null further back is ignored because nobody looks at it. Passing over nulls everywhere treats both alike. With a null first and a counting object second, the base total of 4 becomes 6 in the example above. With a null first and a non-counting object second, 4 becomes 0. If only null entries remain, nothing can be asked and the base total is kept, with the same message as for an empty panel.

The set count has its own try and catch over the chain JobAreaSubset, JobPageSubset, JobFileSubset, JobItemSubset. Here no foreign logic is being called as far as I can tell; these are probably plain link properties, which is worth confirming. Null-conditional access expresses the same thing directly: if any link is missing there is no set count, the existing message is traced, and the base total is returned. The file already uses nameof and expression-bodied members, so the language version allows it.

One consequence follows for detached panels. The area subset builds new panel subsets from its job panels and only then merges them into its own collection by Id, so a panel can probably be calculated while it has no area. For a mixed panel with a non-counting object first, today's result is 0 at that moment, because the set count is never looked for. Afterwards the panel counts, the set count is missing, and the base total of 4 is returned. That is the same answer a counting first object gives already.

The rest of the calculation stays as it is. The product is still computed by GetNumberOfJobObjectsAfterConsolidation, the closing trace keeps its condition and text, and the two existing fallback messages keep their wording. The scan stops at the first counting object, so in the common case it asks no more objects than before; only panels without a counting object, or whose first counting object stands last, are read to the end. The comments that describe the first child as decisive, including the one at the top of the source, become false and have to be rewritten along with the code.

Tests should pin the order first: the same two objects, one counting and one not, in both orders, with set count 3, copies 2 and base total 4, must give 6 each time. Then two non-counting objects give 0, an empty panel gives 4, and a counting object without an area gives 4. For an object that cannot answer, I would check it next to a counting one, expecting 6, and next to a non-counting one, expecting 4, again in both orders. A null entry beside a counting object completes the set.

@@ -5,7 +5,8 @@
  * nothing while deserialization is running. An instance is filled from a job panel or from another
  * subset by copying its scalar fields, merging the child collection by Id, and then reinitializing
  * its properties. The total count of completed objects is replaced by set count times copies when
- * the first child counts toward totals.
+ * any child counts toward totals, wherever it stands in the collection, and by 0 when every child
+ * says it does not count. If that cannot be decided, the base total is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
     /// </summary>
     private int _displayNumber = Int32.MinValue;
     public const string DisplayNumberPropertyName = "DisplayNumber";
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// What the job objects of this panel say together about the total of completed objects.
+    /// </summary>
+    private enum CompletedObjectsCounting
+    {
+      /// <summary>There is no job object to ask.</summary>
+      NoJobObjects,
+      /// <summary>No job object counts, but at least one could not answer.</summary>
+      Undecided,
+      /// <summary>Every job object answered, and none counts.</summary>
+      NotCounted,
+      /// <summary>At least one job object counts.</summary>
+      Counted
+    }
+
     #endregion
 
     #region Constructors
@@ -439,6 +459,10 @@
       RaisePropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// The base total is only the fallback. Where the job objects and the set count allow it, the
+    /// number expected after consolidation takes its place.
+    /// </summary>
     protected override int CalculateUnitaryCompletedObjectsTotalForUpdate()
     {
       return CalculateExpectedUnitaryCompletedObjectsTotal(base.CalculateUnitaryCompletedObjectsTotalForUpdate());
@@ -477,50 +501,38 @@
     }
 
     /// <summary>
-    /// Only the first child is checked. If the collection is empty, FirstOrDefault yields null, the
-    /// call throws, and baseValue is returned. If the first child counts, the result is SetCount
-    /// times Copies, for example 3 sets times 2 copies gives 6. If it does not count, the result is
-    /// 0 even when baseValue is not. A null anywhere on the chain from area to page, file and item
-    /// also returns baseValue.
+    /// All children are considered, so their order does not matter. If any child counts, the result
+    /// is SetCount times Copies, for example 3 sets times 2 copies gives 6. If every child says it
+    /// does not count, the result is 0 even when baseValue is not. baseValue is returned when there
+    /// are no children, when none counts but one could not answer, and when a child counts but the
+    /// set count cannot be reached.
     /// </summary>
     private int CalculateExpectedUnitaryCompletedObjectsTotal(int baseValue)
     {
-                int oneJobObjectSubsetsCompletedObjectsCount;
-
-
-      try
-      {
-        oneJobObjectSubsetsCompletedObjectsCount = JobObjectSubsets.FirstOrDefault().CountsForTotalCompletedObjects() ? 1 : 0;
-      }
-      catch (NullReferenceException)
-      {
-        LantavoTracer.TraceInfo("No print objects in panel.");
-
-        return baseValue;
-      }
-
       int expectedValue;
-      if (oneJobObjectSubsetsCompletedObjectsCount == 1)
-      {
-        int setCount;
-        try
-        {
-          setCount = JobAreaSubset.JobPageSubset.JobFileSubset.JobItemSubset.SetCount;
-        }
-        catch (NullReferenceException)
-        {
-          LantavoTracer.TraceInfo("No set count for panel.");
-
-
+      switch (DetermineCompletedObjectsCounting())
+      {
+        case CompletedObjectsCounting.Counted:
+          int setCount;
+          if (!TryGetSetCount(out setCount))
+          {
+            LantavoTracer.TraceInfo("No set count for panel.");
+            return baseValue;
+          }
+          expectedValue = GetNumberOfJobObjectsAfterConsolidation(setCount);
+          break;
+
+        case CompletedObjectsCounting.NotCounted:
+          expectedValue = 0;
+          break;
+
+        case CompletedObjectsCounting.Undecided:
+          LantavoTracer.TraceInfo("Cannot decide whether the print objects in panel count for the total.");
           return baseValue;
-        }
-
-
-        expectedValue = GetNumberOfJobObjectsAfterConsolidation(setCount);
-      }
-      else
-      {
-        expectedValue = 0;
+
+        default:
+          LantavoTracer.TraceInfo("No print objects in panel.");
+          return baseValue;
       }
 
 
@@ -532,6 +544,60 @@
 
 
       return expectedValue;
+    }
+
+    /// <summary>
+    /// Asks the children one by one and stops at the first that counts. Null entries are passed
+    /// over. If none counts, a single child that cannot answer leaves the result undecided.
+    /// </summary>
+    private CompletedObjectsCounting DetermineCompletedObjectsCounting()
+    {
+      var result = CompletedObjectsCounting.NoJobObjects;
+
+      foreach (var jobObjectSubset in JobObjectSubsets)
+      {
+        if (jobObjectSubset == null)
+        {
+          continue;
+        }
+
+        try
+        {
+          if (jobObjectSubset.CountsForTotalCompletedObjects())
+          {
+            return CompletedObjectsCounting.Counted;
+          }
+
+          // An earlier Undecided must survive, so only the initial value is replaced.
+          if (result == CompletedObjectsCounting.NoJobObjects)
+          {
+            result = CompletedObjectsCounting.NotCounted;
+          }
+        }
+        catch (NullReferenceException)
+        {
+          // The child lacks something it needs for its answer; a later child may still count.
+          result = CompletedObjectsCounting.Undecided;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns false if any link on the chain from area to page, file and item is missing.
+    /// </summary>
+    private bool TryGetSetCount(out int setCount)
+    {
+      var jobItemSubset = JobAreaSubset?.JobPageSubset?.JobFileSubset?.JobItemSubset;
+      if (jobItemSubset == null)
+      {
+        setCount = 0;
+        return false;
+      }
+
+      setCount = jobItemSubset.SetCount;
+      return true;
     }
 
     private int GetNumberOfJobObjectsAfterConsolidation(int setCount)
